The menu page offers no way to highlight a menu entry by its Id. Because the Ids skip values, picking an entry by list position selects the wrong one from the fourth entry on. Callers should be able to select an entry by its Id, and be told when no entry has that Id.

The view model builds a fixed list of `AnaSayfaMenuItem` entries, and the page binds to it. The page exposes `MenuItemsListView` only through the public `ListView` field. The comment on the list warns that Ids and positions drift apart from the fourth entry on. Yet the only way outside code can change the highlighted entry is to reach into the list view and set an item or an index itself. A caller that knows "Ayarlar" by its Id 4 and uses that as an index gets "Bize Ulaşın" instead. A caller asking for Id 3 gets a real entry, although no entry has that Id.

I want selection keyed by Id, kept inside the page, so callers never depend on how the list is ordered. The view model already owns `MenuItems`, so the lookup belongs there as a small `FindById` that scans the collection and returns the matching item or null. The page has to keep a reference to the view model it creates. Reading it back out of `BindingContext` with a cast would also work, but a typed field is clearer and cannot break if someone rebinds the page. The public `SelectMenuItem(int id)` sets `MenuItemsListView.SelectedItem` to the found item and returns true. If nothing matches, it returns false and leaves the current selection alone rather than clearing it.

Edge cases: the missing Ids (3, 6, 7, 8) and negative values must return false without touching the selection. Setting `SelectedItem` probably raises the list view's `ItemSelected` event. If the hosting master-detail page navigates in that handler, a programmatic selection will navigate too. That still needs checking against the handler, but it matches what a user tap would do. The existing `ListView` field and the binding keep working as before.

A test should pin down three cases. `SelectMenuItem(4)` returns true and selects the item titled "Ayarlar", which sits at index 3. `SelectMenuItem(9)` selects "Çıkış". `SelectMenuItem(3)` returns false and keeps whatever item was selected before.

@@ -37,6 +37,16 @@
                 });
             }
 
+            public AnaSayfaMenuItem FindById(int id)
+            {
+                foreach (var item in MenuItems)
+                {
+                    if (item.Id == id)
+                        return item;
+                }
+                return null;
+            }
+
             #region INotifyPropertyChanged Implementation
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -54,10 +64,27 @@
         {
             InitializeComponent();
 
-            BindingContext = new AnaSayfaMasterViewModel();
+            viewModel = new AnaSayfaMasterViewModel();
+            BindingContext = viewModel;
             // This must follow InitializeComponent, which creates MenuItemsListView; any earlier
             // and the field would get null.
             ListView = MenuItemsListView;
         }
+
+        AnaSayfaMasterViewModel viewModel;
+
+        /// <summary>
+        /// Highlights the menu entry whose Id matches, regardless of its position in the list.
+        /// Returns false and leaves the selection unchanged when no entry has that Id.
+        /// </summary>
+        public bool SelectMenuItem(int id)
+        {
+            var item = viewModel.FindById(id);
+            if (item == null)
+                return false;
+
+            MenuItemsListView.SelectedItem = item;
+            return true;
+        }
     }
 }
